Images can carry a stored pixel size, a resolution with its unit, and an orientation from 1 to 8. The shared types only name these values, so each piece of code that places a picture has to work out for itself when width and height trade places, where a pixel lands, and how dots per centimetre become a printed size. That is easy to get wrong for rotated pictures with unequal resolutions. We want one shared answer for upright size, pixel position and size in points, with sensible results for unknown units and unnamed orientations. Existing values and fields must stay usable as they are.

The three image types involved here are bare data. ResolutionUnit has Unknown, DotsInch and DotsCm; IntSize is two public integers; ImageOrientation is eight names numbered 1 to 8. None says what to do with the value. A number such as 6 read from an image becomes RIGHTTOP, and then the reader is left alone to remember that such a picture is stored lying on its side.

The knowledge needed is small but easy to get subtly wrong. In the TIFF convention, which these names follow, the first word of an orientation is the side of the upright picture where stored row 0 lies, and the second word is the side where stored column 0 lies. For the first four members row 0 is at the top or bottom, so rows stay rows. From LEFTTOP onward row 0 runs along the left or right side, so rows turn into columns and the two dimensions change places. The present comment only explains that zero is unnamed, which is true but does not help anyone place a picture.

I want this arithmetic to live beside the values it interprets. The header says the file holds only declarations and no behavior of its own, so this is a deliberate step away from that rule and the header has to be corrected with it. I think the step is justified because the computations depend on nothing except the enums, the size and a few numbers. They hold no state and read no files. A separate home would leave the meaning of the eight numbers in one place and the numbers in another.

Static extension methods are the right shape for the enum parts, since an enum cannot have methods. They leave the enums' numeric values and underlying types alone, so anything that casts to or from the stored integers keeps getting the same result. The classes are internal because IntSize and ResolutionUnit are internal, and a public method of a public class could not mention them in its signature, even though ImageOrientation itself is public.

IntSize gets a two-argument constructor and a Transpose method. It stays a struct with the same two mutable fields in the same order, so default values, object initializers and direct assignment all still compile, and a default value still has zero for both. Transpose returns a new value instead of swapping in place, because a mutating swap called on a copy of a struct silently does nothing to the variable the caller had in mind.

For resolution, ToDotsPerInch takes the unit, the number and a fallback. DotsInch returns the number untouched and DotsCm multiplies by 2.54, so 100 dots per centimetre becomes 254 dots per inch. Unknown cannot be converted honestly, and guessing inches inside shared code would hide the guess. I make the caller supply the density to assume, because a screen-oriented caller and a print-oriented one could reasonably choose different numbers.

The same fallback covers bad numbers. A resolution of zero would otherwise turn a length into infinity, and a NaN would spread through every later calculation. The test is written as a negated greater-than so that NaN fails it along with zero and negatives, and infinity is checked separately. The fallback itself is returned without inspection, and the comment on the point-size method says it must be positive. I do not want to invent a second default behind the caller's back.

The most interesting case is the size in points when the two resolutions differ. Horizontal resolution belongs to stored columns and vertical resolution to stored rows, so each length has to be computed along its stored axis first and only then exchanged. Take a picture of 3000 by 2000 pixels, RIGHTTOP, at 300 dots per inch horizontally and 150 vertically. Today the types give back exactly those numbers and nothing more. With the new method the stored width is 720 points, the stored height is 960, and the upright result is 960 wide by 720 high.

Someone who swaps the pixels first and then divides by the resolutions in their original order gets 480 by 1440 for that same picture, which is the wrong shape altogether. With equal resolutions both routes agree, so the mistake can sit unnoticed for a long time. This is the main reason I offer the point size as one operation and do not stop at the pixel size and leave the division to callers.

Pixel mapping follows directly from the two-word reading of the names. I compute the mirrored column and the mirrored row once, and each orientation picks either the plain or the mirrored coordinate and decides which one becomes x. For a stored picture of 4 by 3 with RIGHTTOP, stored column 0 of row 0 lands at x 2, y 0 in an upright picture of 3 by 4, which is the top right corner as the name promises. With LEFTBOT the same pixel lands at x 0, y 3, the bottom left corner.

I considered exposing a rotation angle and a mirror flag instead of a pixel mapping. That would suit a drawing transform, but it forces every user to agree on whether the mirroring or the rotation comes first, and on which direction is positive. An explicit target position has no such ambiguity, and a transform can still be derived from where the corners land. A lookup table indexed by the enum value is the other obvious form, but it would need its own handling for values outside 1 to 8.

Those unnamed values do matter, since default(ImageOrientation) is 0 and a cast from file data can give anything. Throwing would make a picture undrawable over a minor tag. I treat every unnamed value as TOPLEFT, so the size and the pixels come back as stored. SwapsAxes therefore checks both ends of the range: a bare comparison against LEFTTOP would also swap for 9. The mapping's switch sends its default case to the same untouched result, so the operations cannot disagree.

On types, I return System.Drawing's Point and SizeF and write them fully qualified. These declarations sit in the global namespace, where a type of the same short name elsewhere in the program would win over the using directive, so qualification avoids a surprise. I do not range-check the column and row, because the mapping is plain arithmetic that would be called per pixel; the comment states the expected range. Nothing is routed through these methods yet, and image-reading code that probably does its own version still has to be checked before it is moved over.

Tests should pin every orientation by its first stored pixel, checking that it lands in the corner its name gives, and by one off-centre pixel in a non-square picture, so that a mixed-up axis shows. Sizes should be checked for 0, 1, 4, 5, 8 and 9 to fix both edges of the swapping range. For resolution, the cases are inches, centimetres, Unknown, zero, a negative, NaN and infinity. The unequal-resolution example belongs there too, since an equal pair would let the wrong order of operations pass.

@@ -1,7 +1,8 @@
 /*
  * Declares internal interfaces, enums, structs and delegates shared across the program. The file
- * holds only declarations, the shapes that other code implements or passes around, and no behavior
- * of its own.
+ * holds mostly declarations, the shapes that other code implements or passes around. The only
+ * behavior here is arithmetic that follows from the image values themselves: reading a resolution
+ * with its unit, and turning a stored image size or pixel into the upright one.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 }
 
 /// <summary>
-/// Zero means the unit is unknown, so a default value of this enum reads as Unknown.
+/// Zero means the unit is unknown, so a default value of this enum reads as Unknown. Use
+/// ResolutionUnitConversion to turn a resolution in any of these units into dots per inch.
 /// </summary>
 internal enum ResolutionUnit : int
 {
@@ -37,12 +39,58 @@
 }
 
 /// <summary>
-/// Plain mutable value type; a default IntSize has a Width and Height of 0.
+/// Reads a resolution together with its unit.
+/// </summary>
+internal static class ResolutionUnitConversion
+{
+    private const double CentimetersPerInch = 2.54;
+
+    /// <summary>
+    /// Returns the resolution in dots per inch. The fallback is returned as it is when the unit is
+    /// Unknown or has no name, and when the resolution is not a positive, finite number.
+    /// </summary>
+    public static double ToDotsPerInch(this ResolutionUnit unit, double resolution, double fallback)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(resolution > 0) || double.IsInfinity(resolution))
+        {
+            return fallback;
+        }
+
+        switch (unit)
+        {
+            case ResolutionUnit.DotsInch:
+                return resolution;
+            case ResolutionUnit.DotsCm:
+                return resolution * CentimetersPerInch;
+            default:
+                return fallback;
+        }
+    }
+}
+
+/// <summary>
+/// Plain mutable value type; a default IntSize has a Width and Height of 0. Transpose gives the size
+/// of the same area lying on its side.
 /// </summary>
 internal struct IntSize
 {
     public int Width;
     public int Height;
+
+    public IntSize(int width, int height)
+    {
+        Width = width;
+        Height = height;
+    }
+
+    /// <summary>
+    /// Returns a new size with Width and Height exchanged; this value is left as it is.
+    /// </summary>
+    public IntSize Transpose()
+    {
+        return new IntSize(Height, Width);
+    }
 }
 
 
@@ -230,7 +278,8 @@
 
 /// <summary>
 /// No member is 0, so default(ImageOrientation) holds no named value; the named members run from 1
-/// to 8.
+/// to 8. The first word of a name is the side of the upright image where stored row 0 lies, the
+/// second word the side where stored column 0 lies. From LEFTTOP on, stored rows are upright columns.
 /// </summary>
 public enum ImageOrientation : int
 {
@@ -245,6 +294,74 @@
 }
 
 /// <summary>
+/// Turns stored image measurements into those of the upright image. A value without a name is
+/// treated as TOPLEFT, so the image is taken as it is stored.
+/// </summary>
+internal static class ImageOrientationGeometry
+{
+    private const double PointsPerInch = 72;
+
+    /// <summary>
+    /// True when the upright image has the stored width as its height and the other way round.
+    /// </summary>
+    public static bool SwapsAxes(this ImageOrientation orientation)
+    {
+        return orientation >= ImageOrientation.LEFTTOP && orientation <= ImageOrientation.LEFTBOT;
+    }
+
+    public static IntSize GetUprightSize(this ImageOrientation orientation, IntSize stored)
+    {
+        return orientation.SwapsAxes() ? stored.Transpose() : stored;
+    }
+
+    /// <summary>
+    /// Returns where a stored pixel lies in the upright image, counted from its top left corner.
+    /// The column and row are expected to lie within the stored size and are not checked.
+    /// </summary>
+    public static System.Drawing.Point MapToUpright(this ImageOrientation orientation, IntSize stored, int column, int row)
+    {
+        int mirroredColumn = stored.Width - 1 - column;
+        int mirroredRow = stored.Height - 1 - row;
+
+        switch (orientation)
+        {
+            case ImageOrientation.TOPRIGHT:
+                return new System.Drawing.Point(mirroredColumn, row);
+            case ImageOrientation.BOTRIGHT:
+                return new System.Drawing.Point(mirroredColumn, mirroredRow);
+            case ImageOrientation.BOTLEFT:
+                return new System.Drawing.Point(column, mirroredRow);
+            case ImageOrientation.LEFTTOP:
+                return new System.Drawing.Point(row, column);
+            case ImageOrientation.RIGHTTOP:
+                return new System.Drawing.Point(mirroredRow, column);
+            case ImageOrientation.RIGHTBOT:
+                return new System.Drawing.Point(mirroredRow, mirroredColumn);
+            case ImageOrientation.LEFTBOT:
+                return new System.Drawing.Point(row, mirroredColumn);
+            default:
+                return new System.Drawing.Point(column, row);
+        }
+    }
+
+    /// <summary>
+    /// Returns the size of the upright image in points. The resolutions belong to the stored axes;
+    /// fallbackDpi must be positive and stands in for each one that cannot be used.
+    /// </summary>
+    public static System.Drawing.SizeF GetUprightSizeInPoints(this ImageOrientation orientation, IntSize stored,
+        double horizontalResolution, double verticalResolution, ResolutionUnit unit, double fallbackDpi)
+    {
+        // Measure along the stored axes first: the resolutions change places with the pixels.
+        float width = (float)(stored.Width * PointsPerInch / unit.ToDotsPerInch(horizontalResolution, fallbackDpi));
+        float height = (float)(stored.Height * PointsPerInch / unit.ToDotsPerInch(verticalResolution, fallbackDpi));
+
+        return orientation.SwapsAxes()
+            ? new System.Drawing.SizeF(height, width)
+            : new System.Drawing.SizeF(width, height);
+    }
+}
+
+/// <summary>
 /// UNKNOWN is 0, so it is also the default value.
 /// </summary>
 public enum PlanarConfiguration : int
